The result board keeps a separate cell width for one, two, three and four or more players, but every result panel has to turn a player count into the right pair of widths by itself. A panel should be able to give just the number of players and have both grids sized to match, so that panels cannot disagree. Existing panels must keep working as they are.

The base board holds public widths for each grid and says in a comment that they stand for one, two, three and four or more players. That rule lives only in the comment and the field names. UpdatePlayerGrid takes a bare int and assigns it to _Playr_Grid.cellWidth, so the board has no idea which player count a width belongs to. Panel_AnimalGame_Result therefore has a case for one player that passes _Width_Single_Score and _Width_Single_Player by hand, and Panel_Game_Result passes the same two fields itself. Nothing prevents a panel from handing a score width to the player grid, or from forgetting that the last width also covers counts above four.

The widths belong to this class, so the choice between them should too. I add UpdateGridWidths, which takes the player count and sets both grids through UpdateScoreGrid and UpdatePlayerGrid. I considered changing those two methods to take a count, but both take an int already, so every existing call would still compile and a width of 600 would silently be read as 600 players. A new name avoids that, and the current calls keep their meaning. Turning the widths into arrays indexed by count would be tidier, but they are public fields that prefabs have probably set in the inspector, and renaming them would lose those values.

The two grids do not always follow the same count. Panel_AnimalGame_Result also sets the player grid alone to _Width_Double_Player, probably for a layout with two sides. For that reason GetScoreWidth and GetPlayerWidth are available to subclasses as well, so a panel can look up one grid's width and pass it to the matching setter. Both share PickWidth, so the thresholds are written once.

With the default score widths, a panel showing one player now has to call UpdateScoreGrid(_Width_Single_Score) to get 600, plus a second call for the other grid. With the new method, UpdateGridWidths(1) gives the score grid that same 600 and the player grid _Width_Single_Player. For five players a panel must know today that _Width_Four_Score and _Width_Four_Player apply; UpdateGridWidths(5) reaches the default branch and picks exactly those. A count of zero or below gets the single width, since an empty board has no width of its own and falling through to the one for four or more would be misleading.

A test can use a small subclass that calls the method and then reads cellWidth on both grids for counts 0, 1, 2, 3, 4 and 5. It should give all the width fields different values first, because the single and double score widths are both 600 by default and a mix-up between them would otherwise pass unnoticed. The new method only sets cellWidth, just as the setters do, so laying out the entries stays with the panel. The comment above the widths should point to the new method, so that whoever writes the next panel finds it.

@@ -38,6 +38,7 @@
 
         /// <summary>
         /// Cell widths for one, two, three and four or more players, one set for each grid.
+        /// UpdateGridWidths picks the matching pair for a player count.
         /// </summary>
         public int _Width_Single_Score = 600;
         public int _Width_Double_Score = 600;
@@ -51,6 +52,40 @@
 
         public abstract void Init();
         public abstract void Refresh();
+
+        /// <summary>
+        /// Sets the cell width of both grids to the widths for the given number of players.
+        /// </summary>
+        protected void UpdateGridWidths(int playerCount)
+        {
+            UpdateScoreGrid(GetScoreWidth(playerCount));
+            UpdatePlayerGrid(GetPlayerWidth(playerCount));
+        }
+
+        protected int GetScoreWidth(int count)
+        {
+            return PickWidth(count, _Width_Single_Score, _Width_Double_Score, _Width_Three_Score, _Width_Four_Score);
+        }
+
+        protected int GetPlayerWidth(int count)
+        {
+            return PickWidth(count, _Width_Single_Player, _Width_Double_Player, _Width_Three_Player, _Width_Four_Player);
+        }
+
+        // A count below one gets the single width.
+        private static int PickWidth(int count, int single, int two, int three, int fourOrMore)
+        {
+            if (count <= 1)
+            {
+                return single;
+            }
+            switch (count)
+            {
+                case 2: return two;
+                case 3: return three;
+                default: return fourOrMore;
+            }
+        }
 
         protected void UpdatePlayerGrid(int width)
         {
